In the events tree, an active figure event shows one row per figure mapping, but deleting any row switches off the whole event. A user who wants to drop one figure from several loses every row from view and must reopen the dialog to get the others back. Deleting a mapping row should remove only that mapping and leave the rest in force. Once the last mapping is deleted this way, the event should become inactive. Adding from a row should still open the dialog for the whole map, and deleting the event's own node should still deactivate it while keeping its entries.

The tree node for this event carries a NodeAction in its Tag, with one callback for adding and, while the event is active, one for deleting. The loop over Actions.Keys then gives every child row that same object. The row's text names one mapping, but nothing in its Tag says which one, so the delete callback can only do the single thing it knows: set Active to false.

That is the cause of the awkwardness. Suppose the map holds "hero" to "run" and "door" to "open", and the event is active. Deleting the "door" row today sets Active to false and leaves both entries in the map. The next generated node has no children at all, so "hero" disappears along with "door". To end up with only "hero", the user has to open the dialog again, take "door" out there and confirm. With per-row deletion, the same action leaves a map with just "hero" to "run", Active stays true, and the regenerated node has one child.

The direct way to get there is to give each row a NodeAction of its own whose delete callback knows the row's key. I considered keeping the shared object and working out the mapping from the selected node, but the callback receives only a SettingsForFigure, which is the same for every row, and parsing the key back out of the label would be fragile. Capturing the key in the callback needs nothing new from NodeAction or from whoever invokes it.

Capturing it needs some care. The callbacks are anonymous methods created inside a foreach, and older C# compilers share one loop variable across all iterations. Under those rules every row would end up deleting whichever key came last. Copying the key into a local declared inside the loop body gives each row its own value whatever compiler builds the project, at the cost of one line.

Adding from a row must go on doing what it does now, which is to open the dialog on the whole map. I don't want the dialog code twice, so the body that is currently assigned straight to AddAction becomes a local MethodInvoker, and both the event's own callback and each row's callback call it. MethodInvoker comes with Windows Forms, which the file already imports, and it takes no arguments; that suits a body that works from captured variables and the event's state instead of the settings passed in. The dialog is still created only when the callback runs.

Removal goes into a small private method. It copies the map, removes the key from the copy and assigns the copy to Actions. Removing in place would be shorter, but replacing the dictionary matches what the dialog path does, and it never alters a dictionary that something else may be holding or enumerating. If a key is already gone, Dictionary.Remove simply returns false, so a stale row does not raise an exception.

The last mapping needs a decision. Starting from "hero" to "run" alone, deleting that row leaves an empty map. An active event with no rows would say that something happens on collision when nothing is configured, so the method clears Active when the count reaches zero. This does differ from today in one respect: the deleted entry is really gone, and adding again opens the dialog empty. I think that is what deleting a specific mapping should mean. The event's own node keeps its present behaviour, clearing Active and retaining the entries, so there is still a way to switch the event off temporarily.

The comments have to follow. The one saying that every child shares the root's action becomes false, the one about deletion keeping the map now holds only for the event's own node, and the header should mention the separate row actions. Row labels and their order have no reason to change, and Data on each row's action is the same settings object as before.

A test should build a node from two mappings, invoke the second row's delete callback and check that only that key is gone and Active is still true, then delete the other and expect an empty map and an inactive event. It should also invoke the root's delete callback and confirm that the map is untouched. The tree is probably regenerated after a delete callback, since the present behaviour already relies on rows vanishing; that still has to be checked in the code that invokes it.

@@ -2,7 +2,8 @@
  * Models a collision event whose value maps a figure name to an action figure name, stored under
  * the "Actions" suffix. GenerateNode builds a tree node whose Tag is a NodeAction. Its add
  * callback opens FigureActionsForm on a copy of the map. Its delete callback, offered only while
- * the event is active, clears Active. When active, the node has one child per mapping.
+ * the event is active, clears Active. When active, the node has one child per mapping, and each
+ * child has its own NodeAction whose delete callback removes only that mapping.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
             NodeAction<SettingsForFigure> nodeAction = new NodeAction<SettingsForFigure>();
             nodeAction.Data = settings;
 
-            nodeAction.AddAction = delegate(SettingsForFigure data)
+            // Shared by the event's own node and by every mapping row.
+            MethodInvoker editMappings = delegate
             {
                 FigureActionsForm actionsForm = new FigureActionsForm();
                 // The dialog edits a copy of the map, so cancelling leaves Actions unchanged. On
@@ -45,11 +47,16 @@
                 }
             };
 
+            nodeAction.AddAction = delegate(SettingsForFigure data)
+            {
+                editMappings();
+            };
+
             root.Tag = nodeAction;
             if (Active)
             {
-                // Deleting only clears Active and keeps Actions. Adding again later therefore
-                // reopens the dialog with the earlier entries.
+                // Deleting the event's own node only clears Active and keeps Actions. Adding
+                // again later therefore reopens the dialog with the earlier entries.
                 nodeAction.DeleteAction =
                     delegate(SettingsForFigure data)
                 {
@@ -62,13 +69,37 @@
                     string fieldName = stickmanDoc.GameLogic.GetFigureText(key);
 
                     TreeNode node = new TreeNode(key.ToString() + ": " + fieldValue);
-                    // Every child shares the root's NodeAction, so add or delete from any row acts
-                    // on the whole event.
-                    node.Tag = nodeAction;
+                    // The callback needs a key of its own, not the shared loop variable.
+                    string mappingKey = key;
+                    // Adding from a row edits the whole map, deleting removes only this mapping.
+                    NodeAction<SettingsForFigure> mappingAction = new NodeAction<SettingsForFigure>();
+                    mappingAction.Data = settings;
+                    mappingAction.AddAction = delegate(SettingsForFigure data)
+                    {
+                        editMappings();
+                    };
+                    mappingAction.DeleteAction = delegate(SettingsForFigure data)
+                    {
+                        RemoveMapping(mappingKey);
+                    };
+                    node.Tag = mappingAction;
                     root.Nodes.Add(node);
                 }    
             }
             return root;
         }
+
+        // Replaces the map with a copy that lacks the key. An event left without mappings has
+        // nothing to do, so it becomes inactive.
+        private void RemoveMapping(string key)
+        {
+            Dictionary<string, string> remaining = new Dictionary<string, string>(Actions);
+            remaining.Remove(key);
+            Actions = remaining;
+            if (remaining.Count == 0)
+            {
+                Active = false;
+            }
+        }
     }
 }
